The corporation ranking queries, both the one over a caller-chosen table and the one over V_Oth_FX_PHB_QYPH, resolve the region name separately for every row they return, so the cost of naming regions grows with the number of enterprises rather than regions. Large years and wide areas pay most. Please make region names come from a single pass over the year's enabled codes. Columns, headings, filters, sort key and blank names for unknown codes must stay the same. One difference is acceptable: a code enabled twice in a year should yield one name instead of failing the query.

Both ranking queries build the region name as a scalar subquery in the select list. In selView it compares the XZQDM of the table named by strTableName with T_Cod_QHXZQDM.XZQDM, and in getView it compares 行政区代码 from V_Oth_FX_PHB_QYPH with the same column. Each one also asks for SFQY = '1' and the year in @NF. The only thing that varies from row to row is the region code, yet the lookup is expressed once per enterprise row.

The server cannot always rescue this. A scalar subquery has to fail if it finds two rows, so unless a unique key guarantees at most one match, SQL Server has to keep a per-row check and is largely tied to a nested loop. I don't know the indexes on T_Cod_QHXZQDM, so how bad each lookup is still has to be checked against a real plan. Without a suitable index, every probe probably reads a good part of the code table.

The shape I want is a LEFT JOIN to a small derived table holding the enabled codes for @NF, one row per XZQDM. Grouping by XZQDM makes that uniqueness explicit, so the optimizer is free to read the codes once and hash them. It also keeps its old option: because the grouping key is the join key, it can still seek per row when only a handful of enterprises qualify. Nothing forces one plan on small results.

The awkward part is strXZQDMWhere, a ready-made condition that reaches the query as text. It probably uses bare names such as XZQDM, and selView's own filter uses bare NF and SFQY. A plain join to T_Cod_QHXZQDM would bring a second XZQDM, NF and SFQY into scope and make those names ambiguous. So the derived table exposes only two columns, renamed DQ_XZQDM and DQ_XZDQ, under the alias T_DQ. The bare names keep resolving to the main table, and neither the condition nor strPZX has to be touched.

I considered loading the codes into memory and filling the name column in C#. That costs a second round trip, and C# string comparison would have to imitate the database's collation and trailing-blank rules. Leaving the match in SQL keeps the same equality the subquery uses. Wrapping the whole ranking in an outer select would also avoid the ambiguity, but it would rearrange far more of each statement for no extra benefit.

The join has to be a left one. An enterprise whose code has no enabled entry for the year currently gets NULL in the region column and still appears in the ranking; an inner join would silently drop it. Since there is at most one derived row per code, the join cannot multiply enterprise rows either, which matters because the percentages are presumably worked out from these rows afterwards.

Duplicates are the one place where behaviour moves. Suppose code 110101 is enabled twice for 2020, with names A and B. Today a selView row carrying that code makes the subquery return two values and the statement errors; in getView the same fault ends in the null its catch block returns. With MIN(XZDQ) both give the row once, named A if A sorts first. I prefer that to a join without grouping, which would list the enterprise twice and distort the ranking.

For the ordinary case, take strTableName T_Bas_GYQY, year 2020, and three matching rows with codes 110101, 110101 and 999999, where only 110101 is enabled, with name A. The present statement describes three lookups and yields A, A and NULL. The new one prepares the 2020 codes once, joins, and yields A, A and NULL under the same 行政地区 heading. With thousands of rows spread over a few dozen codes, the results still agree, while the naming work no longer has to follow the row count.

The two joins differ only in the column they join on, so I put the join text in one private helper, getXZDQJoin, which takes that qualified column. Each query then places it straight after its FROM source and reads T_DQ.DQ_XZDQ in the select list. @NF is already a named parameter of these statements, and the helper simply refers to it again, so there is no new parameter to bind. The business layer calls selView with its five arguments and returns the table, and that signature does not move.

A test against a small database should pin the three-row case above for both queries, checking column order and headings as well as values, with a condition that uses a bare XZQDM to prove it stays unambiguous in selView. A second case should enable one code twice and expect a single row per enterprise. Rows that tie on strPZX deserve no assertion about their relative order, since sorting on that value alone never fixes it and a different plan may return them differently.

@@ -20,6 +20,34 @@
     /// </summary>
     public class SetDataAnalysis_TypeRank_Corporation
     {
+
+        /// <summary>
+        /// 行政地区名称关联语句
+        /// </summary>
+        /// <param name="strXZQDMColumn">主表的行政区代码列(含表名)</param>
+        /// <returns>LEFT JOIN语句</returns>
+        private static string getXZDQJoin(string strXZQDMColumn)
+        {
+            StringBuilder sbJoin = new StringBuilder();
+
+            // Reduces the enabled codes of year @NF to one row per XZQDM, so the server can read
+            // them once and match all ranking rows against them. A code enabled more than once
+            // yields its first name in sort order and never multiplies the ranking rows.
+            // The columns are renamed so that unqualified XZQDM, NF and SFQY in the calling
+            // statement still refer to its main table only.
+            sbJoin.Append("  LEFT JOIN (");
+            sbJoin.Append("    SELECT ");
+            sbJoin.Append("      XZQDM AS DQ_XZQDM,");
+            sbJoin.Append("      MIN(XZDQ) AS DQ_XZDQ");
+            sbJoin.Append("    FROM T_Cod_QHXZQDM ");
+            sbJoin.Append("    WHERE SFQY = '1' ");
+            sbJoin.Append("    AND NF = @NF ");
+            sbJoin.Append("    GROUP BY XZQDM ");
+            sbJoin.Append("  ) T_DQ ");
+            sbJoin.Append("  ON T_DQ.DQ_XZQDM = " + strXZQDMColumn + " ");
+
+            return sbJoin.ToString();
+        }
 
         /// <summary>
         /// 配置项
@@ -118,11 +146,10 @@
                    sbSql.Append("  'WXFW' AS HYLBDM,");
                }
                sbSql.Append("     XZQDM  AS '行政区划代码',");
-               // Looks up the region name for each row's XZQDM among code rows with SFQY = '1' and
-               // the same @NF. If more than one code row matched, the scalar subquery would raise
-               // an error. The single @NF parameter serves both this lookup and the main filter.
-               sbSql.Append("    (SELECT XZDQ FROM T_Cod_QHXZQDM WHERE " + strTableName +
-                            ".XZQDM = T_Cod_QHXZQDM.XZQDM AND SFQY = '1' and T_Cod_QHXZQDM.NF = @NF )" + " AS '行政地区',");
+               // The region name comes from the join added after FROM, and is NULL when the row's
+               // XZQDM has no enabled code for the year. The single @NF parameter serves both that
+               // join and the main filter.
+               sbSql.Append("    T_DQ.DQ_XZDQ AS '行政地区',");
                sbSql.Append("    TYSHXYDM AS '统一社会信用代码',");
                 // The two CQYZY-style tables report YZCBM and YZCMC under their own headings, and
                 // every other table uses QYFRDM and TBDWXXMC.
@@ -142,6 +169,7 @@
                sbSql.Append("    0.000 AS '百分比(%)',");
                sbSql.Append("    0.000 AS '累计百分比(%)'");
                sbSql.Append("  FROM " + strTableName + " ");
+               sbSql.Append(getXZDQJoin(strTableName + ".XZQDM"));
                // WHERE 1=1 lets strXZQDMWhere be empty or start with AND.
                sbSql.Append("  WHERE 1=1 " + strXZQDMWhere);
                sbSql.Append("  AND NF  = @NF ");
@@ -226,13 +254,14 @@
                 // Renames the view's columns to mostly the same headings selView uses, with the
                 // region name headed 行政区划名称 instead of 行政地区.
                 sbSql.Append("    行政区代码 AS 行政区划代码,");
-                sbSql.Append("    (SELECT XZDQ FROM T_Cod_QHXZQDM WHERE V_Oth_FX_PHB_QYPH.行政区代码 = T_Cod_QHXZQDM.XZQDM AND SFQY = '1'  and T_Cod_QHXZQDM.NF = @NF) AS 行政区划名称,");
+                sbSql.Append("    T_DQ.DQ_XZDQ AS 行政区划名称,");
                 sbSql.Append("    企业法人代码 AS 组织机构代码,");
                 sbSql.Append("    企业详细名称 AS 填报单位详细名称,");
                 sbSql.Append("    " + strPZX + " AS '" + strPZMC + "',");
                 sbSql.Append("    0.000 AS '百分比(%)',");
                 sbSql.Append("    0.000 AS '累计百分比(%)'");
                 sbSql.Append("  FROM  V_Oth_FX_PHB_QYPH");
+                sbSql.Append(getXZDQJoin("V_Oth_FX_PHB_QYPH.行政区代码"));
                 // No 1=1 precedes strXZQDMWhere here, so it must be a complete predicate with no
                 // leading AND. An empty value leaves WHERE followed directly by AND, the query
                 // fails, and the catch block returns null.
